The buff action that hands a buff to many receivers at once (rally-flag followers, friends in range, same kind in range) has no way to limit how many of them get it. A designer who wants "buff the two nearest allies" cannot express that. It must be possible to cap the number of receivers from the action's settings. When the cap applies, the receivers nearest to the owner win. With no cap, everyone qualifies, as today. A unit that shows up more than once in a search, for example through several colliders, should get the buff only once.

Three branches of AddBuff reach more than one receiver, and they all work the same way. rallyFlagFollower walks BuildManager.Instance.FollowRallyFlagBarrack. friendInRange and sameKindInRange walk the colliders that EasyPhysics.OverlapBoxAll returns for the owner's search bound. For each element, the branch looks up a BuffComponent and calls the three-argument AddBuff straight away. Nothing between the lookup and the call can decide which candidates deserve the buff, so the action has no notion of "how many". The only filters are layer, the owner skip in friendInRange, and the Prop check and PropManager.IsSameKind in sameKindInRange.

The same structure has a second effect. Because each collider is handled on its own, a unit whose GameObject carries two colliders on HealLayers inside the box resolves to the same BuffComponent twice and gets AddBuff twice. With a receiver cap this stops being a side detail. A cap of two could be used up by a single unit, so it has to count receivers, not colliders. Counting receivers means de-duplicating them.

My plan is to split each multi-receiver branch into two steps: collect, then apply. The branches keep their current filtering exactly as it is. Instead of calling AddBuff in the loop, they hand the BuffComponent they found to a small collector. The collector ignores null components, which replaces the per-branch `if (buffc == null) continue;`. It also ignores components it already holds. After the loop, one apply step hands out the buff. If a cap is set and there are more candidates than the cap, it sorts the candidates by squared distance from the owner's transform position and buffs only the first maxReceivers. Otherwise it buffs every candidate in the order they were collected, so the uncapped path keeps today's order.

The cap is a new public int field, maxReceivers. It defaults to zero, and zero or anything below means no limit. That default matters. Existing actions, whether serialized in prefabs or built in code through an object initializer that sets only buffTo, buffId and ovrdDuration, get no cap without any change. Some servants adjust ovrdVal and ovrdDuration at runtime by adding and subtracting a buff value. Those fields and their meaning stay as they are, and the apply step passes ovrdVal and ovrdDuration through exactly as the loops did.

The candidates go into a private readonly List<BuffComponent> held by the action, so each activation does not allocate a fresh list. The list is cleared once at the top of the `if (!bAdded)` block, before the switch. ApplyToReceivers clears it again after use. The first clear is cheap insurance: if a previous AddBuff call on a receiver threw halfway, stale entries will not leak into the next activation. The self and target branches never touch the list, so clearing it for them costs nothing.

I considered a few alternatives and rejected them. One is to break out of each loop once a counter reaches the cap. That is simpler, but it picks whichever colliders the physics query happens to return first, which means an arbitrary subset, and a designer would not get "the nearest N". Another is to sort the raw collider array before the loop. I don't want to depend on the concrete element type of what OverlapBoxAll returns, and sorting colliders still would not solve the duplicate problem. A third is a separate helper per branch, which would copy the cap logic three times. A shared collect-and-apply pair keeps the three branches as thin as they are today and puts the cap in one place.

Distance uses the transform positions of the BuffComponents and of aiInfo.owner. I use sqrMagnitude because only the ordering matters. List.Sort with a comparison lambda needs System.Collections.Generic for the list type, so that import joins the existing using lines. No LINQ is needed. The sort runs only when the cap actually trims something, so the common uncapped case does no extra work beyond the Contains check.

Contains is a linear scan, so collecting is quadratic in the number of candidates. Search boxes and rally followers hold a handful of units, so this is fine and simpler than a HashSet beside the list. If the counts ever grow, swapping in a set is a local change.

Here is an example. Take friendInRange with three friendly BuffComponents at distances 1, 4 and 2 from the owner, and assume one of them, the one at distance 2, has two colliders inside the box. Today the loop calls AddBuff four times: once each for the units at 1 and 4, and twice for the unit at 2. With the new code and maxReceivers left at 0, the collector holds three components and each gets AddBuff once. With maxReceivers set to 2, the three candidates exceed the cap, the sort orders them 1, 2, 4, and only the units at distances 1 and 2 are buffed.

For rallyFlagFollower the same cap means "the nearest N barracks to the owner". With four following barracks and maxReceivers 0, all four are buffed as before. With maxReceivers 3, the farthest one is left out. Barracks without a BuffComponent are still skipped, now by the collector's null check instead of the inline continue.

sameKindInRange needs one edge case spelled out. As the existing comment says, it does not skip the owner. If the owner's own collider is on the searched layers and its Prop matches itself, the owner is a candidate at distance zero. Under a cap it will always be picked first, so maxReceivers 1 would buff only the owner. I am leaving that as it is, because changing who qualifies is not part of this task. I am putting it on record so designers know to allow for it, and the comment stays accurate. friendInRange still skips the owner's transform and still uses HealLayers only, and the useOverrideLayers switch still affects only sameKindInRange.

Ties in distance are resolved by List.Sort, which is not stable. Two receivers at exactly the same distance competing for the last slot may swap between activations. That seems acceptable for a gameplay buff. If it ever matters, an index tiebreak can be added in the comparison.

Other places need to change too. The header comment gains a sentence about once-per-receiver and the nearest-first cap. The rally-flag comment no longer says every barrack gets the buff unconditionally. Each new member gets a short doc comment in the file's style. The self and target branches, the bAdded guard and BeginAction are untouched, and so is the rule that bAdded is set after the switch even when nothing was buffed.

A test should cover several things. With maxReceivers 0, every qualifying receiver gets exactly one AddBuff call, including a receiver with two colliders in range. With a cap smaller than the candidate count, exactly the cap's number of receivers are buffed, and they are the nearest ones. With a cap equal to or larger than the count, everyone is buffed. A second BeginAction in the same scene produces the same set, which shows the scratch list does not carry entries over. Finally, the target and self branches behave exactly as before, whatever maxReceivers is set to.

@@ -2,8 +2,11 @@
  * Adds one buff to a chosen set of receivers when the action begins: the owner, its target, every
  * barrack following the rally flag, or BuffComponents found in the owner's search box. BeginAction
  * clears bAdded and calls AddBuff. AddBuff picks receivers by buffTo and then sets bAdded, so any
- * further AddBuff call does nothing until the next BeginAction.
+ * further AddBuff call does nothing until the next BeginAction. In the rally-flag and range cases
+ * each BuffComponent is buffed at most once, and maxReceivers, when above zero, keeps only the
+ * receivers nearest to the owner.
  */
+using System.Collections.Generic;
 using Framework.Physics;
 using UnityEngine;
 
@@ -27,6 +30,11 @@
     public float ovrdVal;
     public float ovrdDuration;
     /// <summary>
+    /// Upper bound on how many BuffComponents the rally-flag and range cases buff. Zero or less
+    /// means no limit. When the bound is hit, the receivers nearest to the owner are chosen first.
+    /// </summary>
+    public int maxReceivers;
+    /// <summary>
     /// This guard makes AddBuff run its switch at most once between BeginAction calls.
     /// </summary>
     protected bool bAdded;
@@ -37,6 +45,11 @@
     /// </summary>
     public bool useOverrideLayers;
     public LayerMask overrideLayers;
+
+    /// <summary>
+    /// Scratch list that the multi-receiver cases fill before ApplyToReceivers hands out the buff.
+    /// </summary>
+    private readonly List<BuffComponent> receivers = new List<BuffComponent>();
 
     public override void BeginAction()
     {
@@ -49,6 +62,7 @@
     {
         if (!bAdded)
         {
+            receivers.Clear();
             switch (buffTo)
             {
                 case EBuffPos.self:
@@ -78,15 +92,16 @@
 
                     break;
                 case EBuffPos.rallyFlagFollower:
-                    // Every barrack in the follow list gets the buff, and barracks without a
-                    // BuffComponent are skipped.
+                    // Every barrack in the follow list is a candidate, and barracks without a
+                    // BuffComponent are skipped. maxReceivers may keep only the nearest ones.
                     foreach (var barrack in BuildManager.Instance.FollowRallyFlagBarrack)
                     {
                         var go = barrack.transform;
                         var buffc = go.GetComponent<BuffComponent>();
-                        if (buffc == null) continue;
-                        buffc.AddBuff(buffId, ovrdVal, ovrdDuration);
+                        CollectReceiver(buffc);
                     }
+
+                    ApplyToReceivers();
 
                     break;
                 case EBuffPos.friendInRange:
@@ -101,10 +116,10 @@
                     {
                         if (!c) continue;
                         if (c.transform == tCheck) continue;
-                        var buffc = c.transform.GetComponent<BuffComponent>();
-                        if (buffc == null) continue;
-                        buffc.AddBuff(buffId, ovrdVal, ovrdDuration);
+                        CollectReceiver(c.transform.GetComponent<BuffComponent>());
                     }
+
+                    ApplyToReceivers();
 
                     break;
                 case EBuffPos.sameKindInRange:
@@ -123,10 +138,10 @@
                         // not explicitly skip the owner.
                         var sameKind = PropManager.IsSameKind(selfProp.id, anotherProp.id);
                         if (!c || !sameKind) continue;
-                        var buffc = c.transform.GetComponent<BuffComponent>();
-                        if (buffc == null) continue;
-                        buffc.AddBuff(buffId, ovrdVal, ovrdDuration);
+                        CollectReceiver(c.transform.GetComponent<BuffComponent>());
                     }
+
+                    ApplyToReceivers();
 
                     break;
             }
@@ -136,4 +151,38 @@
             bAdded = true;
         }
     }
+
+    /// <summary>
+    /// Queues a BuffComponent for the current AddBuff call. Missing components and ones already
+    /// queued, for example through a second collider on the same object, are ignored.
+    /// </summary>
+    private void CollectReceiver(BuffComponent buffc)
+    {
+        if (buffc == null) return;
+        if (receivers.Contains(buffc)) return;
+        receivers.Add(buffc);
+    }
+
+    /// <summary>
+    /// Adds the buff to the queued receivers, nearest to the owner first when maxReceivers caps
+    /// the count, and then empties the queue.
+    /// </summary>
+    private void ApplyToReceivers()
+    {
+        var count = receivers.Count;
+        if (maxReceivers > 0 && count > maxReceivers)
+        {
+            var origin = aiInfo.owner.transform.position;
+            receivers.Sort((a, b) =>
+                (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+            count = maxReceivers;
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            receivers[i].AddBuff(buffId, ovrdVal, ovrdDuration);
+        }
+
+        receivers.Clear();
+    }
 }
